For PostgreSQL the reported table size always counts the table together with its indexes and its TOAST data, and nothing lets a caller ask for less. Someone who wants just the data, without indexes, or only the table's main storage, has to run their own query outside the provider. I'd like the PostgreSQL provider to take a choice of what a table's size covers: everything (as today), everything except indexes, or only the main data. Creating the provider without making a choice must keep today's total size exactly.

Today `TableSizeSql` returns one fixed statement. It calls `pg_total_relation_size` on `format('%I.%I', current_schema(), @name)::regclass`. That function sums the heap, the TOAST table and every index, so a table with large or many indexes reports a size well above what its rows occupy. The comment on the property says this directly. Nothing in the class lets a caller pick a different measure. The provider is created with a bare `new PostgreSqlProvider()`, so there is no way in at construction either.

PostgreSQL already offers the narrower measures as sibling functions that take the same regclass argument. `pg_table_size` counts the table and its TOAST data but leaves out the indexes. `pg_relation_size` with a single argument counts only the main fork. That makes the feature a choice of function name. The argument expression, the `@name` parameter, the quoting through `format('%I.%I')` and the regclass cast all stay the same.

I want a small public enum nested in the class with three members: `Total`, `WithoutIndexes` and `MainOnly`. I also want a `TableSize` property of that type, plus a constructor that takes it. Nesting the enum keeps the option inside this file and beside the one provider it applies to. Adding a constructor with a parameter removes the implicit parameterless one, so I declare a parameterless constructor explicitly that chains to `Total`. That way the factory's `new PostgreSqlProvider()` still compiles and still gets the total size. I also make the property settable. The factory probably hands the provider out as its base type, and a caller who holds the concrete provider can then change the measure without building a new instance.

I considered two other designs. One is a boolean like "include indexes", but that cannot express the main-fork-only case. The other is to let callers pass a function name or SQL fragment, which would put arbitrary text into the statement. An enum keeps the generated SQL to three known strings.

Inside `TableSizeSql` a switch picks the function name and the statement is then concatenated around it. `default` maps to `pg_total_relation_size`. So `Total`, and any out-of-range value someone casts into the enum, keep today's text. The regclass cast is unchanged, so a name that is not in the current schema still raises an error under every measure, as the existing comment says. I rewrite that comment so it describes all three functions instead of claiming the total always includes indexes. I also extend the header comment and the class summary, because they currently describe the provider as if size had only one meaning.

For example, with the default provider the property yields SELECT pg_total_relation_size(format('%I.%I', current_schema(), @name)::regclass), which is exactly the current string. With `TableSize` set to `WithoutIndexes`, it yields SELECT pg_table_size(format('%I.%I', current_schema(), @name)::regclass). With `MainOnly`, it yields the same shape with `pg_relation_size`. For a table whose indexes are large, the first number exceeds the second by the size of those indexes. The third is smaller still when the table has TOAST data.

Several things stay as they are. `DatabasesSql`, `IndexesSql`, `RelationsSql` and `ColumnType` do not depend on the new option. The query still returns a single bigint column, so whatever the base class does with the result should read it the same way. That is probably a plain scalar read, but it is worth checking when wiring the option through. Offering the choice through the factory is a separate step and not part of this change.

A test should pin down three things. First, the parameterless constructor produces the current string character for character. Second, each enum value selects the intended function. Third, setting the property after construction changes the next value of `TableSizeSql`. Against a live server, a table with one index should report `Total` greater than `WithoutIndexes`, and `WithoutIndexes` at least `MainOnly`.

@@ -1,7 +1,8 @@
 /*
  * Fills in the PostgreSQL parts of DatabaseProvider with the Npgsql factory and queries over
  * pg_catalog. The catalog is whatever current_schema() returns, the first existing schema on the
- * search path, and per-table queries take the table name as @name.
+ * search path, and per-table queries take the table name as @name. The table size counts the
+ * indexes and TOAST data by default; a narrower measure can be chosen when the provider is made.
  */
 using System.Data.Common;
 using Npgsql;
@@ -10,9 +11,40 @@
 {
     /// <summary>
     /// PostgreSQL servers through Npgsql; the catalog is the current schema of the connection's database.
+    /// What a table's size covers follows <see cref="TableSize"/>.
     /// </summary>
     public class PostgreSqlProvider : DatabaseProvider
     {
+        /// <summary>
+        /// What the table size query counts for each table.
+        /// </summary>
+        public enum SizeMeasure
+        {
+            /// <summary>The table with its indexes and TOAST data.</summary>
+            Total,
+
+            /// <summary>The table with its TOAST data but without its indexes.</summary>
+            WithoutIndexes,
+
+            /// <summary>Only the main data of the table, without TOAST data or indexes.</summary>
+            MainOnly
+        }
+
+        public PostgreSqlProvider()
+            : this(SizeMeasure.Total)
+        {
+        }
+
+        public PostgreSqlProvider(SizeMeasure tableSize)
+        {
+            TableSize = tableSize;
+        }
+
+        /// <summary>
+        /// The measure used by the table size query; Total unless chosen otherwise.
+        /// </summary>
+        public SizeMeasure TableSize { get; set; }
+
         public override ProviderType ProviderType
         {
             get { return ProviderType.PostgreSQL; }
@@ -47,9 +79,26 @@
 
         protected override string TableSizeSql
         {
-            // The total includes the table's indexes and TOAST data; the regclass cast raises an
-            // error for a name not in the current schema.
-            get { return "SELECT pg_total_relation_size(format('%I.%I', current_schema(), @name)::regclass)"; }
+            // pg_total_relation_size includes the table's indexes and TOAST data, pg_table_size
+            // leaves out the indexes and pg_relation_size counts only the main data; with each of
+            // them the regclass cast raises an error for a name not in the current schema.
+            get
+            {
+                string function;
+                switch (TableSize)
+                {
+                    case SizeMeasure.WithoutIndexes:
+                        function = "pg_table_size";
+                        break;
+                    case SizeMeasure.MainOnly:
+                        function = "pg_relation_size";
+                        break;
+                    default:
+                        function = "pg_total_relation_size";
+                        break;
+                }
+                return "SELECT " + function + "(format('%I.%I', current_schema(), @name)::regclass)";
+            }
         }
 
         protected override string IndexesSql
